`GuildElectionView.WithViewer` builds its copy by passing all sixteen constructor arguments back in by position, with the six viewer fields mixed in among the shared ones. Many of those arguments have the same type (several `long` times, several `int` counts, two `bool`s), so two of them in the wrong order would still compile and would quietly show a member the wrong election state. Making a per-viewer copy should not mean repeating the whole argument list in the right order. Copies must behave exactly as they do now, including sharing the same candidates list.

The view holds two kinds of data. One kind describes the guild's election and is the same for every member: guild, phase, phase end, rest time, petition counts, candidates, voter and vote counts, and the last outcome. The other kind describes the member looking at it: own petition, which criteria they meet, the two "from" times, whether they are on the voter list, and their own vote. `WithViewer` exists to take a view built once for the guild and stamp one member's fields onto it. The election code probably relies on this for every member it sends a view to. It calls `shared.WithViewer(false, PetitionCriteria.None, 0L, 0L, IsVoter(election, viewer), vote)`.

Right now `WithViewer` does this by calling the public constructor with every property in the constructor's parameter order. It passes `GuildId, Phase, PhaseEndsAt, RestUntil, Petitions, PetitionsNeeded`, then four viewer arguments, then `Candidates, Voters, Votes`, then two more viewer arguments, and then `LastElection`. The shared and viewer arguments are interleaved. The types do little to catch mistakes. `PhaseEndsAt`, `RestUntil`, `memberFrom`, `longEnoughFrom` and `ownVote` are all `long`. `Petitions`, `PetitionsNeeded`, `Voters` and `Votes` are all `int`. `ownPetition` and `onVoterList` are both `bool`. If two of these were swapped, or a field were later added to the constructor and threaded through in the wrong slot, the compiler would stay silent. The class would then hand members a view whose phase end is really the rest time, or whose vote count is the voter count. The forwarding and the `None` instance are the places in the class where positions matter this much, and the order they have to match is written somewhere else.

I want `WithViewer` to say only what it changes and take everything else from the source view by name. A private constructor does that. It takes the source `GuildElectionView` plus the six viewer values, and it assigns each shared property from the property of the same name on the source. `WithViewer` then passes `this` and its six parameters, in the same order as its own signature. A misplaced shared field would now need a line like `RestUntil = shared.PhaseEndsAt`, which looks wrong when read. A misplaced argument would need `WithViewer` to reorder its own parameter list.

I considered splitting the shared fields into a nested object that copies would point to, with the shared properties forwarding to it. That removes even the named copying. But it rewrites every shared property declaration and adds a second type to a small display class, which is far more than the problem calls for. I also considered chaining the public constructor into the private one, but C# offers no way to do that without first building a shared instance, so it leads back to the nested object. The private copy constructor keeps the public surface, the property declarations and the wire-facing shape untouched.

Nothing observable changes. The public constructor keeps its signature and body, so the codec's reconstruction and the `None` instance are built exactly as before. `WithViewer` keeps its signature and still returns a new instance. The candidates list is still the same reference, because the private constructor assigns `Candidates = shared.Candidates` without copying. The doc comment on `Candidates`, which says views made through `WithViewer` keep the same list instance, stays true. The note on the public constructor about storing the list as given is also still accurate. `LastElection` is assigned from the source's property just as it was passed before, so a null on `None` stays null in its copies.

Here is an example. Take a shared view with `PhaseEndsAt` 1000, `RestUntil` 2000, `Petitions` 3, `PetitionsNeeded` 5, `Voters` 8 and `Votes` 6, and call `WithViewer(false, PetitionCriteria.None, 0, 0, true, 42)`. Today the result has `PhaseEndsAt` 1000, `RestUntil` 2000, `Votes` 6, `OnVoterList` true and `OwnVote` 42, and the new code gives the same values. The difference shows only under a mistake. If the forwarding were written as `..., RestUntil, PhaseEndsAt, ...`, today's version would compile and report 2000 as the phase end. In the new form the equivalent slip would be a visibly mismatched named assignment.

A second example is `None.WithViewer(true, PetitionCriteria.All, 5, 6, false, 0)`. Both versions give `GuildId` 0, `Phase` None, a null `LastElection`, and the very same empty candidates list as `None`. The only differences from `None` are the viewer fields, and `CanPetition` becomes true because the phase is None and the criteria equal All.

The `Criteria` assignment in the new constructor needs no second copy of the remark about `CanPetition`. That rule lives in `CanPetition` itself, and the existing comment stays with the public constructor. I keep the assignments in the same order as the public constructor so the two bodies can be compared side by side, and a field added later is easy to spot if it is missing from one of them.

A test should build a view with a distinct value in every field and call `WithViewer` with distinct viewer values. It should then check every shared property against the source and every viewer property against the arguments. Distinct values are needed so that a swap between two fields of the same type would fail the test. The test should also assert that `Candidates` is the same instance as the source's, and that `None.WithViewer(...)` keeps a null `LastElection` and `GuildId` 0.

@@ -44,6 +44,31 @@
             LastElection = lastElection;
         }
 
+        /// <summary>
+        /// Copies every shared field of the given view by name and takes the viewer's own fields
+        /// from the arguments, so a per-viewer copy never has to repeat the full argument list in order.
+        /// </summary>
+        private GuildElectionView(GuildElectionView shared, bool ownPetition, PetitionCriteria criteria,
+            long memberFrom, long longEnoughFrom, bool onVoterList, long ownVote)
+        {
+            GuildId = shared.GuildId;
+            Phase = shared.Phase;
+            PhaseEndsAt = shared.PhaseEndsAt;
+            RestUntil = shared.RestUntil;
+            Petitions = shared.Petitions;
+            PetitionsNeeded = shared.PetitionsNeeded;
+            OwnPetition = ownPetition;
+            Criteria = criteria;
+            MemberFrom = memberFrom;
+            LongEnoughFrom = longEnoughFrom;
+            Candidates = shared.Candidates;
+            Voters = shared.Voters;
+            Votes = shared.Votes;
+            OnVoterList = onVoterList;
+            OwnVote = ownVote;
+            LastElection = shared.LastElection;
+        }
+
         /// <summary>0 when there is no guild to show.</summary>
         public int GuildId { get; }
         public ElectionPhase Phase { get; }
@@ -79,7 +104,6 @@
         /// <summary>A copy with the viewer's own fields replaced.</summary>
         public GuildElectionView WithViewer(bool ownPetition, PetitionCriteria criteria,
             long memberFrom, long longEnoughFrom, bool onVoterList, long ownVote)
-            => new GuildElectionView(GuildId, Phase, PhaseEndsAt, RestUntil, Petitions, PetitionsNeeded,
-                ownPetition, criteria, memberFrom, longEnoughFrom, Candidates, Voters, Votes, onVoterList, ownVote, LastElection);
+            => new GuildElectionView(this, ownPetition, criteria, memberFrom, longEnoughFrom, onVoterList, ownVote);
     }
 }
